The loader for SetControlValue blocks is harder to follow than it should be. The names that make up a block's XML carry no explanation, and nothing warns that changing one affects XML that already exists. The read path repeats the same cast for every property while the write path does it once, and its comment is loose about what happens with a block of the wrong type. Make the text explain the block's XML form and let the two paths read alike. The XML names, their values, the defaults and the loading results must stay exactly as they are.

This loader has one job: carry four values, ControlName, Input, DataType and Scope, between a SetControlValue block and its XML. The conversion itself looks sound to me. The weakness is in how the file explains itself. The opening comment lists what a block holds, but says nothing about where the XML names live or that they matter beyond this class. The constants in SetControlValueXml stand bare, so someone tidying them could take ControlName or Scope for ordinary identifiers that are free to change.

They are not free to change. Their values are the very strings passed to GetString, GetEnum and SetValue, so they are the markup. If DataType became "Type" in that class, new XML would round-trip happily while XML written earlier would no longer have its data type found under the name being asked for. The SetControlValue constant reaches further still: the block class returns it from a property, and BlockLoader uses it as the key when it registers this loader. That belongs beside the constants, so I put a summary on the class and one short line on each name. For SetControlValues I only say that it is the plural name given to the base loader, because that is all these lines establish.

The second awkwardness is the read path. It writes block as SetControlValue four times, once per assignment, whereas createXml casts once into castedBlock and uses that throughout. The two methods are mirror images and ought to look it, since the usual maintenance task here is to add a value on one side and check that the other side has it too. I take the local name the write path already has, so the four reads line up with the four writes in the same order. I then state that order in both summaries, because it already holds today.

I considered replacing the as cast with a direct one, which would report a wrong block type more clearly. That would raise a different exception, and at a different moment, so it is no longer a matter of style and I leave it alone. Moving the four names onto the block class is also tempting, but the constants are used from outside through their present path, and nothing is gained by moving them.

The cast needs care, because the present comment describes the failure and has to remain true. Take a block of some other type. Today the first cast gives null, the ControlName text is fetched, and the assignment throws a NullReferenceException; the other three assignments are never reached. With one local, castedBlock is null, the text is fetched just the same, and the same assignment throws the same exception. The old wording speaks of casts and assignments in the plural, as if several of them failed. The new wording names the single cast and the assignment to ControlName.

For an ordinary input, take XML with ControlName "Total", Input "Sum", DataType "anything" and no Scope. Under the present lines the block ends up with "Total", "Sum", "anything" and ControlNameScope.Default. Under the new lines it gets the same four values from the same calls with the same arguments. DataType "anything" is accepted in both cases, since nothing here parses it, and I keep that remark because it surprises people. On the way out no statement changes at all; only the summary above createXml does, and it still says that Scope alone is given an explicit default.

No caller has to change, as every constant keeps its name, its value and its visibility. If a test accompanies this, it should pin what the comments now promise: the literal strings of the six constants, a read without Scope giving ControlNameScope.Default, and a round trip in which the three text values and a Scope other than Default come back equal. A wrong block type throwing NullReferenceException could be pinned as well, though I would treat that as present behaviour and not as a contract worth defending.

@@ -1,7 +1,10 @@
 /*
- * Converts SetControlValue blocks to and from XML. Each block holds a control name, an input name,
- * a data type kept as text, and a name scope that defaults to ControlNameScope.Default. The base
- * BlockLoader handles the common block data first on both paths.
+ * Converts SetControlValue blocks to and from XML. The base BlockLoader handles the common block
+ * data first on both paths. This class then handles four values of its own, in the same order each
+ * way: a control name, an input name and a data type, all kept as text, and a name scope that
+ * defaults to ControlNameScope.Default.
+ * The names in SetControlValueXml are the XML form of the block. Existing XML depends on their
+ * values, so renaming a property of the block must not change them.
  */
 using alnevan.galnelio.blockscript.blocks;
 using alnevan.galnelio.blockscript.loader;
@@ -12,13 +15,23 @@
 {
     public class SetControlValueLoader : BlockLoader
     {
+        /// <summary>
+        /// Names used in the XML of a SetControlValue block. Both createFromXml and createXml go
+        /// through them, so a changed value would no longer match XML written earlier.
+        /// </summary>
         public static class SetControlValueXml
         {
+            /// <summary>Name of a single block; BlockLoader also registers this loader under it.</summary>
             public const string SetControlValue = "SetControlValue";
+            /// <summary>Plural name, given to the base loader along with the single one.</summary>
             public const string SetControlValues = "SetControlValues";
+            /// <summary>Control name, kept as text.</summary>
             public const string ControlName = "ControlName";
+            /// <summary>Input name, kept as text.</summary>
             public const string Input = "Input";
+            /// <summary>Data type, kept as text and not checked by this loader.</summary>
             public const string DataType = "DataType";
+            /// <summary>Name scope, a ControlNameScope written as text; Default when missing.</summary>
             public const string Scope = "Scope";
         }
 
@@ -27,22 +40,25 @@
         }
 
         /// <summary>
-        /// DataType is read with GetString and stored as text; nothing here parses or validates it.
-        /// A missing Scope falls back to ControlNameScope.Default, and a block of another type
-        /// makes the casts null and the assignments throw.
+        /// Reads the four values in the order createXml writes them. DataType is read with GetString
+        /// and stored as text; nothing here parses or validates it. A missing Scope falls back to
+        /// ControlNameScope.Default. A block of another type makes the cast null, and the assignment
+        /// to ControlName throws.
         /// </summary>
         protected override void createFromXml(XElement blockXml, Block block)
         {
             base.createFromXml(blockXml, block);
-            (block as SetControlValue).ControlName = blockXml.GetString(SetControlValueXml.ControlName);
-            (block as SetControlValue).Input = blockXml.GetString(SetControlValueXml.Input);
-            (block as SetControlValue).DataType = blockXml.GetString(SetControlValueXml.DataType);
-            (block as SetControlValue).Scope = blockXml.GetEnum(SetControlValueXml.Scope, ControlNameScope.Default);
+            var castedBlock = block as SetControlValue;
+            castedBlock.ControlName = blockXml.GetString(SetControlValueXml.ControlName);
+            castedBlock.Input = blockXml.GetString(SetControlValueXml.Input);
+            castedBlock.DataType = blockXml.GetString(SetControlValueXml.DataType);
+            castedBlock.Scope = blockXml.GetEnum(SetControlValueXml.Scope, ControlNameScope.Default);
         }
 
         /// <summary>
-        /// Only Scope gets an explicit default on writing, matching the read-side fallback; the
-        /// three string fields are written as they are.
+        /// Writes the four values in the order createFromXml reads them. Only Scope gets an explicit
+        /// default on writing, matching the read-side fallback; ControlName, Input and DataType are
+        /// written as they are.
         /// </summary>
         protected override void createXml(Block block, XElement blockXml)
         {
